The plan preview has two action buttons: one shares the plan with the smartphone companion, the other saves it and processes the PDF. Only the save step ignores clicks while it is working. Sharing can be started twice in a row, or started while a save is still running, and a save can be started in the middle of a share. The draft is then stored and the companion published by overlapping runs. Only one of the two steps should run at a time, and both must be usable again afterwards, also when a step fails.

The preview offers two long-running steps, and only one of them protects itself. BtnSaveAndProcess_Click returns at once when _isSaving is set, sets the flag, disables the clicked button and undoes both in its finally block. BtnShareCompanion_Click does none of that. Once it is past its opening check, it goes straight into awaiting SaveJsonDraftAsync, then builds a payload and awaits CreateOrUpdateAsync, with its button enabled the whole time.

Both awaits hand control back to the UI thread. The first waits for the draft to be stored and the second for the companion to be created or updated, which probably involves the network and so can take noticeable time. During either wait the window still handles clicks, and a user who sees no reaction is quite likely to press the button again.

Take two quick clicks on the share button. Under the present lines the first click is waiting in SaveJsonDraftAsync or CreateOrUpdateAsync when the second one enters the handler, and nothing turns it away. CreateOrUpdateAsync is then called twice for the same patient with two payloads, and when both succeed each run creates its own CompanionShareWindow. Whether the service ends up with one share or two depends on its own code, which still has to be checked, but the window should not ask for it twice.

The crossed case is the more awkward one. Suppose a save is running, so _isSaving is true, and the user clicks share. The flag is never read in the share handler, so sharing starts beside the save and both runs go through SaveJsonDraftAsync. In the other order, a click on save while sharing is waiting finds _isSaving false, because sharing never sets it, and the save starts as if the window were idle.

That second order can also end badly. If the save step finishes first and closes the preview, as it probably does through CloseDialogSafe, the share run wakes up in a closed window. It then creates the share window with Owner set to this preview, and WPF throws an InvalidOperationException when an owner has already been closed. The handler is async void, so no caller can catch that.

The cause is therefore not a missing check on one button but that the claim on the window belongs to one handler only. Giving the share handler a flag of its own would stop the double click and leave both crossed cases open. The two steps work on the same Plan and the same patient note, so they need to share one claim, and _isSaving is already the right state to hold it.

I put the claiming and the releasing into two small methods, TryBeginAction and EndAction, placed beside CloseDialogSafe. TryBeginAction returns false when a run is active; otherwise it sets _isSaving, disables the sender and returns true. EndAction clears the flag and enables the sender again. That is exactly what the save handler does inline today, so its behaviour on its own is unchanged, and the two handlers cannot drift apart later. I keep the field name, since both steps begin by saving the draft, and correct its comment, which speaks of the save handler alone.

The share handler needs a try/finally around everything after the claim. It has two early returns, one when the draft cannot be stored and one when CreateOrUpdateAsync reports failure or returns no info. If the release stood only at the end, either return would leave _isSaving set and both buttons dead until the preview is reopened. With finally, the release also runs when BuildPayload or another call throws. I add no new catch there: such an exception travels on as it does now.

The claim comes after the opening check of the share handler, not before it. That check only shows a dialog and returns, so it has nothing to protect, and it stays exactly as it is. Putting the claim below it also means there is no further exit between claiming and entering the try block.

With the new lines, the double click plays out differently. The first click finds _isSaving false, TryBeginAction sets it to true and disables the share button, and the run continues. A second click that still reaches the handler gets false and returns, so there is one CreateOrUpdateAsync call and at most one share window. In the crossed case, a share click during a save passes the opening check, gets false and returns before SaveJsonDraftAsync; a save click during a share returns on its first statement.

Only the clicked button is greyed out, as the save step does today; the other one still looks active but does nothing during a run. I considered disabling the whole window content, but that would also take away Cancel and scrolling during a slow upload. Disabling both buttons by name would tie this code to element names in the markup that I would have to check first. The shared flag already gives the correct behaviour, so the visual side can wait.

The share window is modal and opens inside the try block, so the claim lasts until the user closes it. That costs nothing, because the preview cannot be clicked while a modal dialog is open. Closing the preview by hand in the middle of a share is a separate matter that I leave alone: it is a user's decision rather than two steps colliding, and blocking it would trap someone behind a slow connection.

Nothing changes for the code that opens the preview. PlanBuilderWindow constructs it with the plan data, patient, note, database, mode and practice settings, and that signature is untouched. The only difference a user can notice is that a click on either button during a running step no longer starts a second one, and that the share button is greyed out while it works.

A test should hold the database's save in a pending task, raise the share click twice and expect a single save call, then repeat this with share followed by save and with save followed by share. It should also let the draft save fail once and check that the button is enabled again and that a new click starts a fresh run. That last case pins down the finally block, the part most easily lost in a later rewrite.

@@ -5,7 +5,8 @@
  * DataContext. The header and footer properties build their text from the selected practice
  * settings. Both action buttons first store the whole plan as JSON in a patient note through
  * SaveJsonDraftAsync. One then publishes a companion payload; the other writes a PDF, records it
- * as a document note, may encrypt and upload a copy, and offers to mail or open it.
+ * as a document note, may encrypt and upload a copy, and offers to mail or open it. Only one of
+ * the two steps runs at a time; a click on either button during a run does not start another.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,8 +52,9 @@
         /// </summary>
         private PracticeSettingsModel _selectedPraxis;
         /// <summary>
-        /// Set while BtnSaveAndProcess_Click is running, so clicks that arrive during its awaits
-        /// are ignored.
+        /// Set while either export step (BtnShareCompanion_Click or BtnSaveAndProcess_Click) is
+        /// running, so clicks on both buttons that arrive during its awaits start nothing. Changed
+        /// only by TryBeginAction and EndAction.
         /// </summary>
         private bool _isSaving = false;
 
@@ -281,6 +283,28 @@
             }
         }
 
+        /// <summary>
+        /// Claims the window for one export step and disables the clicked button. Returns false,
+        /// without changing anything, when a step is already running. Every successful call needs
+        /// a matching EndAction in a finally block.
+        /// </summary>
+        private bool TryBeginAction(object sender)
+        {
+            if (_isSaving) return false;
+            _isSaving = true;
+            if (sender is UIElement uiSender) uiSender.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the claim taken by TryBeginAction and enables the clicked button again.
+        /// </summary>
+        private void EndAction(object sender)
+        {
+            _isSaving = false;
+            if (sender is UIElement uiDone) uiDone.IsEnabled = true;
+        }
+
         private void CloseDialogSafe(bool dialogResult)
         {
             // Setting DialogResult throws InvalidOperationException when the window was not opened
@@ -306,65 +330,73 @@
                 return;
             }
 
-            // The draft must be stored before the payload is built; if saving fails, sharing does
-            // not start.
-            try { await SaveJsonDraftAsync(); }
-            catch (Exception ex)
-            {
-                AppDialog.Show("Der Entwurf konnte nicht gespeichert werden:\n" + ex.Message, "Speicherfehler", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-
-            // Lab columns and rows are passed only when the patients view model has this same
-            // patient selected; otherwise both are null, so another patient's lab data never
-            // enters this payload.
-            var patVm = App.Services?.GetService<PraxismanagerV2.ViewModels.Pages.PatientsViewModel>();
-            var laborCols = (patVm?.SelectedPatient?.Id == _patient.Id) ? patVm?.LabColumns : null;
-            var laborRows = (patVm?.SelectedPatient?.Id == _patient.Id) ? patVm?.LabRows : null;
-
-            var payload = PraxismanagerV2.Services.CompanionRemoteService.BuildPayload(
-                _patient, Plan, _selectedPraxis,
-                laborCols,
-                laborRows);
-
-            var (ok, info, err) = await PraxismanagerV2.Services.CompanionRemoteService.CreateOrUpdateAsync(
-                _db, _patient, payload,
-                null, null,
-                true);
-
-            // A failed call or a missing share info shows the returned error text and does not
-            // open the share window.
-            if (!ok || info == null)
-            {
-                AppDialog.Show(
-                    "Der Smartphone-Begleiter konnte nicht bereitgestellt werden:\n\n" + err,
-                    "Fehler",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-                return;
-            }
-
-            // If the open plan window belongs to the currently selected patient,
-            // refresh that same patient's profile fallback card directly so no stale cross-patient ID is carried over.
-            if (patVm != null && patVm.SelectedPatient?.Id == _patient.Id)
-            {
-                patVm.LoadBegleiterDataAsync(_patient.Id);
-            }
-
-            // The share window is modal and owned by this preview, which stays open afterwards.
-            var dlg = new CompanionShareWindow(_patient, info, _selectedPraxis) { Owner = this };
-            dlg.ShowDialog();
+            // Laeuft bereits ein Teilen- oder Speichervorgang, wird der Klick ignoriert.
+            if (!TryBeginAction(sender)) return;
+
+            try
+            {
+                // The draft must be stored before the payload is built; if saving fails, sharing
+                // does not start.
+                try { await SaveJsonDraftAsync(); }
+                catch (Exception ex)
+                {
+                    AppDialog.Show("Der Entwurf konnte nicht gespeichert werden:\n" + ex.Message, "Speicherfehler", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+
+                // Lab columns and rows are passed only when the patients view model has this same
+                // patient selected; otherwise both are null, so another patient's lab data never
+                // enters this payload.
+                var patVm = App.Services?.GetService<PraxismanagerV2.ViewModels.Pages.PatientsViewModel>();
+                var laborCols = (patVm?.SelectedPatient?.Id == _patient.Id) ? patVm?.LabColumns : null;
+                var laborRows = (patVm?.SelectedPatient?.Id == _patient.Id) ? patVm?.LabRows : null;
+
+                var payload = PraxismanagerV2.Services.CompanionRemoteService.BuildPayload(
+                    _patient, Plan, _selectedPraxis,
+                    laborCols,
+                    laborRows);
+
+                var (ok, info, err) = await PraxismanagerV2.Services.CompanionRemoteService.CreateOrUpdateAsync(
+                    _db, _patient, payload,
+                    null, null,
+                    true);
+
+                // A failed call or a missing share info shows the returned error text and does not
+                // open the share window.
+                if (!ok || info == null)
+                {
+                    AppDialog.Show(
+                        "Der Smartphone-Begleiter konnte nicht bereitgestellt werden:\n\n" + err,
+                        "Fehler",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+
+                // If the open plan window belongs to the currently selected patient,
+                // refresh that same patient's profile fallback card directly so no stale cross-patient ID is carried over.
+                if (patVm != null && patVm.SelectedPatient?.Id == _patient.Id)
+                {
+                    patVm.LoadBegleiterDataAsync(_patient.Id);
+                }
+
+                // The share window is modal and owned by this preview, which stays open afterwards.
+                var dlg = new CompanionShareWindow(_patient, info, _selectedPraxis) { Owner = this };
+                dlg.ShowDialog();
+            }
+            finally
+            {
+                EndAction(sender);
+            }
         }
 
         private async void BtnSaveAndProcess_Click(object sender, RoutedEventArgs e)
         {
             // Re-Entrancy / Doppel-Import verhindern.
-            // Solange der Speichervorgang laeuft, werden weitere Klicks auf den Button ignoriert.
-            if (_isSaving) return;
-            _isSaving = true;
-            // Disabling the clicked button and the _isSaving flag are both undone in the finally
-            // block, on every exit path including the early returns.
-            if (sender is UIElement uiSender) uiSender.IsEnabled = false;
+            // Solange ein Speicher- oder Teilen-Vorgang laeuft, werden weitere Klicks ignoriert.
+            // The claim is released in the finally block, on every exit path including the early
+            // returns.
+            if (!TryBeginAction(sender)) return;
 
             try
             {
@@ -485,8 +517,7 @@
             }
             finally
             {
-                _isSaving = false;
-                if (sender is UIElement uiDone) uiDone.IsEnabled = true;
+                EndAction(sender);
             }
         }
     }
